The threshold form quietly rewrites what people type. If a number can't be read, nothing happens and the bad text stays. A zero or negative value silently becomes 1. A target strength above the specified strength, or a gradient above the temperature slider maximum, is simply wiped. The user has no idea why the field changed or went blank, and may think the form is broken.

Whenever the page rejects or changes a typed value, it should say what happened and, where a limit applies, what the limit is. The corrections themselves should stay as they are.

The page's unfocus handlers all follow one pattern. They read the entry's text and skip empty text. They parse the rest with the invariant culture and thousands separators allowed. Then they fix values that break a rule by writing into Presenter.ThresholdFormFields. The fixes come in three kinds. Unparsable text makes the handler return, so whatever was typed stays in the entry. A value of zero or less is overwritten with "1". A value above a related limit is replaced with string.Empty. None of these paths gives any feedback. The binding updates the entry and the user sees the number change or vanish, with no explanation.

The clearing cases are the worst. In Entry_target_strength_OnUnfocused, a target of 50 against a specified strength of 40 fails the dblTargetStrengthText > dblSpecifiedStrengthValue check. The field is blanked and the method returns before CalculateTargetPercentageCommand runs. The user has no way to learn that the limit is the specified strength, or what that value is. EntryGradient_OnUnfocused does the same with 150 against a MaximumTemperatureSlider of 100: the gradient field goes empty. The unparsable case is confusing in a quieter way. "abc" in the target strength percent entry makes TryParse fail and the handler returns. The text stays, no calculation runs, and nothing says the input was ignored.

This is a user-facing text and behaviour problem, and it belongs to this page. The rules live here and nowhere else in the view layer. So I keep every correction exactly as it is and add a short explanation at each correction point. The values written, the early returns and the commands that run afterwards all stay unchanged. The only new behaviour is a message.

For the message I use the page's own DisplayAlert, which the page has as a Xamarin.Forms Page (ModalContentPage is probably a ContentPage underneath). Another option would be inline error labels next to each entry. That needs new elements and bindings in the markup, and probably new presenter state. An alert carries the same information without touching the layout or the presenter. It also fits the moment: the user has just left the field, so a dialog naming the limit is easy to connect to the change they see.

DisplayAlert is asynchronous and the handlers are plain void event handlers. I don't want to turn each one into async void and await inside it, because the corrections and commands must keep their current order and timing. I put the call in a small helper that queues the alert with Device.BeginInvokeOnMainThread and awaits it inside the lambda. The handler finishes synchronously as it does today: the field is already corrected and any command has already run. The dialog then appears on the UI thread. A second helper wraps the "not a number" case so each handler can call it with the raw text.

One edge case needs a guard. Unfocus events can probably still fire while the page is closing. For example, a user typing in an entry and then pressing cancel or back blurs the entry as the modal goes away. An alert raised on a page that is leaving would at best be confusing and at worst fail on some platforms. I track whether the page is showing with a flag. OnAppearing sets it right after base.OnAppearing(). OnDisappearing clears it just before base.OnDisappearing(). The alert helper does nothing when the flag is false. The correction still happens in that case, so the stored value is no different from today; only the message is skipped.

The texts sit as constants at the top of the class. That keeps the wording in one place and keeps the handlers readable. The file imports a localization namespace, but I don't know whether that code has keys for these messages. Inventing resource keys would be guesswork, so the strings are plain English constants for now and can probably move into the localization resources later. The numbers in the two limit messages go through string.Format with CultureInfo.InvariantCulture. That matches how the handlers parse input, so the limit the user reads has the same format they are expected to type. A specified strength of 12.5 shows as "12.5" on every device.

Here is how each handler changes. The target strength percent handler alerts when the text can't be parsed, and again when the value is zero or less and is set to "1". CalculateTargetStrengthCommand still runs afterwards in the second case, as before. The target strength handler alerts on unparsable text, on the change to "1", and on the clear against the specified strength, with that strength shown. The specified strength handler alerts on unparsable text and on the change to "1", then returns without recalculating as before. The gradient handler alerts on unparsable text, on the change to "1", and on the clear against MaximumTemperatureSlider, with that maximum shown. The slider drag-completed handlers and StrengthValueChanged are untouched, because they never correct anything.

One path stays silent on purpose. In the target strength handler, if Presenter.ThresholdFormFields.SpecifiedStrength itself can't be parsed, the method returns. The user didn't type that value in this entry. An alert blaming the target strength would mislead, and the specified strength entry has its own handler that reports its own bad input.

Comments have to match the new behaviour. The note above the percent parse says empty or unparsable text leaves things untouched. That is still true for the fields, but unparsable text now produces a message, so I reword it. The comments on the strength change to "1", the target clear and the gradient clear get the same treatment, and the target example now says the user is told the limit.

Some example values under the new code. Typing "abc" into the gradient entry still leaves the text and changes no field, but now shows "\"abc\" is not a number. Please enter a numeric value." Typing "-3" into the specified strength entry still sets the field to "1" and returns, and now explains that the value must be greater than 0. Typing "50" as the target against a specified strength of "40" still clears the target and skips CalculateTargetPercentageCommand, and the message names 40 as the limit. Typing "1,500" as the specified strength still parses as 1500 and runs StrengthValueChanged with no alert, because nothing was corrected.

A rare overlap is possible. A target strength of zero or less sets the field to "1". The comparison then uses the typed number, so it clears the field only if the specified strength is also zero or negative. In that odd case two alerts queue, one after the other. Both describe real changes that happened, in order, so I leave it that way rather than add special handling.

The page is also built in tests through the router constructor. Nothing in construction changes, and the flag starts false, so a page that has never appeared shows no alerts even if a handler is called directly. A test could check that each correction still writes the same value to ThresholdFormFields as before: "1" for non-positive input, string.Empty for values over the limit, and unchanged fields for unparsable text. It could also check that a page that never appeared raises no alert. The message texts are simple formatted constants. The useful check there is that the limit values come out in invariant format.

@@ -26,7 +26,20 @@
 {
 	public partial class NewThresholdPage : ModalContentPage
 	{
+		const string CorrectionAlertTitle = "Value adjusted";
+		const string InvalidNumberAlertTitle = "Invalid number";
+		const string AlertDismissText = "OK";
+		const string InvalidNumberMessage = "\"{0}\" is not a number. Please enter a numeric value.";
+		const string TargetStrengthPercentRaisedMessage = "The target strength percentage must be greater than 0, so it has been set to 1.";
+		const string TargetStrengthRaisedMessage = "The target strength must be greater than 0, so it has been set to 1.";
+		const string TargetStrengthClearedMessage = "The target strength cannot be greater than the specified strength ({0}), so it has been cleared.";
+		const string SpecifiedStrengthRaisedMessage = "The specified strength must be greater than 0, so it has been set to 1.";
+		const string GradientRaisedMessage = "The gradient threshold must be greater than 0, so it has been set to 1.";
+		const string GradientClearedMessage = "The gradient threshold cannot be greater than the temperature slider maximum ({0}), so it has been cleared.";
+
 		PropertyChangedEventHandler PropertyChangedHandler = null;
+
+		bool IsPageShowing { get; set; }
 
 		NewThresholdPresenter Presenter { get; set; }
 
@@ -90,6 +103,7 @@
 		protected override void OnAppearing()
 		{
 			base.OnAppearing();
+			IsPageShowing = true;
 
 			if (Presenter != null)
 			{
@@ -108,6 +122,7 @@
 
 		protected override void OnDisappearing()
 		{
+			IsPageShowing = false;
 			base.OnDisappearing();
 
 			if (Presenter != null)
@@ -157,20 +172,21 @@
 			}
 
 			// Parsing uses the invariant culture and allows thousands separators, so "1,500" reads
-			// as 1500 whatever the device locale is. Empty or unparsable text leaves the fields
-			// and the calculation untouched.
+			// as 1500 whatever the device locale is. Empty text is ignored; unparsable text leaves
+			// the fields and the calculation untouched and tells the user why.
 			if (!double.TryParse(strTargetStrengthPercentText, NumberStyles.Float | NumberStyles.AllowThousands,
 				CultureInfo.InvariantCulture, out double dblTargetStrengthPercentValue))
 			{
-				return;
-			}
-
-			// A zero or negative percent is replaced by "1" before the target strength is
-			// recalculated.
+				ShowInvalidNumberAlert(strTargetStrengthPercentText);
+				return;
+			}
+
+			// A zero or negative percent is replaced by "1", and the user is told, before the
+			// target strength is recalculated.
 			if (dblTargetStrengthPercentValue <= 0)
 			{
 				Presenter.ThresholdFormFields.TargetStrengthPercent = "1";
-
+				ShowInputAlert(CorrectionAlertTitle, TargetStrengthPercentRaisedMessage);
 			}
 
 			Presenter.CalculateTargetStrengthCommand.Execute(this);
@@ -190,11 +206,13 @@
 			if (!double.TryParse(strTargetStrengthText, NumberStyles.Float | NumberStyles.AllowThousands,
 				CultureInfo.InvariantCulture, out double dblTargetStrengthText))
 			{
+				ShowInvalidNumberAlert(strTargetStrengthText);
 				return;
 			}
 			if (dblTargetStrengthText <= 0)
 			{
 				Presenter.ThresholdFormFields.TargetStrength = "1";
+				ShowInputAlert(CorrectionAlertTitle, TargetStrengthRaisedMessage);
 			}
 
 			if (!double.TryParse(Presenter.ThresholdFormFields.SpecifiedStrength, NumberStyles.Float | NumberStyles.AllowThousands,
@@ -204,11 +222,14 @@
 			}
 
 			// The comparison uses the number that was typed. For example, a target of 50 against a
-			// specified strength of 40 clears the target, and nothing is recalculated.
+			// specified strength of 40 clears the target, tells the user the limit, and nothing is
+			// recalculated.
 			if (dblTargetStrengthText >
 				dblSpecifiedStrengthValue)
 			{
 				Presenter.ThresholdFormFields.TargetStrength = string.Empty;
+				ShowInputAlert(CorrectionAlertTitle, string.Format(CultureInfo.InvariantCulture,
+					TargetStrengthClearedMessage, dblSpecifiedStrengthValue));
 				return;
 			}
 
@@ -227,15 +248,16 @@
 			if (!double.TryParse(strEntryStrengthText, NumberStyles.Float | NumberStyles.AllowThousands,
 				CultureInfo.InvariantCulture, out double dblEntryStrengthValue))
 			{
-				return;
-			}
-
-			// A zero or negative specified strength is set to "1" and the method returns without
-			// recalculating.
+				ShowInvalidNumberAlert(strEntryStrengthText);
+				return;
+			}
+
+			// A zero or negative specified strength is set to "1", the user is told, and the method
+			// returns without recalculating.
 			if (dblEntryStrengthValue <= 0)
 			{
 				Presenter.ThresholdFormFields.SpecifiedStrength = "1";
-
+				ShowInputAlert(CorrectionAlertTitle, SpecifiedStrengthRaisedMessage);
 				return;
 			}
 
@@ -275,22 +297,50 @@
 			if (!double.TryParse(strEntryGradientText, NumberStyles.Float | NumberStyles.AllowThousands,
 				CultureInfo.InvariantCulture, out double dblEntryGradientValue))
 			{
+				ShowInvalidNumberAlert(strEntryGradientText);
 				return;
 			}
 
 			if (dblEntryGradientValue <= 0)
 			{
 				Presenter.ThresholdFormFields.GradientThreshold = "1";
-				return;
-			}
-
-			// A gradient above MaximumTemperatureSlider is cleared. For example, 150 against a
-			// maximum of 100 leaves an empty field.
+				ShowInputAlert(CorrectionAlertTitle, GradientRaisedMessage);
+				return;
+			}
+
+			// A gradient above MaximumTemperatureSlider is cleared and the user is told the limit.
+			// For example, 150 against a maximum of 100 leaves an empty field.
 			if (dblEntryGradientValue >
 				Presenter.ThresholdFormFields.MaximumTemperatureSlider)
 			{
 				Presenter.ThresholdFormFields.GradientThreshold = string.Empty;
-			}
+				ShowInputAlert(CorrectionAlertTitle, string.Format(CultureInfo.InvariantCulture,
+					GradientClearedMessage, Presenter.ThresholdFormFields.MaximumTemperatureSlider));
+			}
+		}
+
+		void ShowInvalidNumberAlert(string enteredText)
+		{
+			ShowInputAlert(InvalidNumberAlertTitle, string.Format(CultureInfo.CurrentCulture,
+				InvalidNumberMessage, enteredText));
+		}
+
+		/// <summary>
+		/// Tells the user why a typed value was rejected or changed. Nothing is shown once the page
+		/// has started to disappear, because unfocus events can still fire while it is closing.
+		/// The alert is queued, so the caller's corrections and commands run first as before.
+		/// </summary>
+		void ShowInputAlert(string title, string message)
+		{
+			if (!IsPageShowing)
+			{
+				return;
+			}
+
+			Device.BeginInvokeOnMainThread(async () =>
+			{
+				await DisplayAlert(title, message, AlertDismissText);
+			});
 		}
 
 	}
